Everything put into the cache expires two hours after its last access, so a value that is read regularly never expires and can go stale for as long as the process runs. Callers should be able to give an entry a fixed lifetime that reads do not extend. A lifetime of zero or less should be rejected. Existing calls must keep their two-hour expiry after last access.

`Add` builds one `CacheItemPolicy` for every entry, with `SlidingExpiration` set to `TimeSpan.FromHours(CacheExpireTime)`, and the caller has no say in it. Sliding expiry suits values that are expensive to hold and rarely used, because idle entries drop out. It is a poor fit for a value that copies something which can change elsewhere, since each read restarts the two hours. The document services factory caches a settings string, `dlSettingXml`, this way and reads it back when the key exists, so on a busy process that copy could probably live until a restart.

Suppose a string is added at 09:00 and read every hour. Today the read at 10:00 moves the expiry to 12:00, the read at 11:00 moves it to 13:00, and the entry never goes away. With a fixed lifetime of `TimeSpan.FromHours(2)`, the policy carries an `AbsoluteExpiration` of 11:00 and the entry expires then, however often it is read. The next lookup misses and the caller can load a fresh value.

I add an overload of `Add` that takes a `TimeSpan lifetime`. An optional parameter on the existing method would look smaller, but it changes the signature that already compiled callers bind to, and one method would then have two expiry modes to explain. Setting both expirations on one policy is not possible either, because `MemoryCache` refuses a policy that has an absolute and a sliding expiration together. So each `Add` builds its own policy and passes it to a private `Store`, which continues with the existing `IDisposable` check. That way, disposable values are treated alike whichever overload stored them. The two-argument `Add` still uses `CacheExpireTime`, so current calls compile and expire as before.

A lifetime of zero or less would produce an expiry that has already passed, and the caller would see an entry that seems never to have been stored. I throw `ArgumentOutOfRangeException` for that instead. An extreme value such as `TimeSpan.MaxValue` overflows in `DateTimeOffset.UtcNow.Add`, which raises the same exception type, so it needs no check of its own. There is one more trap: the factory calls `Exists` and then `Get`. Under sliding expiry the first lookup renews the entry, but a fixed deadline can fall between the two calls. The new overload's documentation therefore tells callers to test the result of `Get` for null. The comment at the top of the file also has to mention both kinds of expiry, or it would become false.

Tests should pin down that an entry with a short lifetime disappears even while it is being read repeatedly, and that `TimeSpan.Zero` and a negative lifetime both throw. They should also check that a disposable value stored with a lifetime is disposed when it is cleared, and that the two-argument `Add` still stores a value that can be read back.

@@ -1,7 +1,8 @@
 /*
  * Gives static get, add, remove, exists and list-keys helpers over the process-wide
- * MemoryCache.Default. Entries expire two hours after their last access, and IDisposable values
- * are disposed when they leave the cache.
+ * MemoryCache.Default. Entries expire two hours after their last access, unless they are added
+ * with a fixed lifetime, which reads do not extend. IDisposable values are disposed when they
+ * leave the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,31 @@
 
         public static void Add<T>(T objectToCache, string key) where T : class
         {
-            var policy = new CacheItemPolicy
+            Store(objectToCache, key, new CacheItemPolicy
             {
                 SlidingExpiration = TimeSpan.FromHours(CacheExpireTime)
-            };
+            });
+        }
+
+        /// <summary>
+        /// Adds an entry that expires once the given lifetime has passed, however often it is read.
+        /// The entry can expire between a call to Exists and a call to Get, so check the result of
+        /// Get for null.
+        /// </summary>
+        public static void Add<T>(T objectToCache, string key, TimeSpan lifetime) where T : class
+        {
+            if (lifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("lifetime", "The lifetime must be greater than zero.");
+
+            // MemoryCache does not accept a policy with both an absolute and a sliding expiration.
+            Store(objectToCache, key, new CacheItemPolicy
+            {
+                AbsoluteExpiration = DateTimeOffset.UtcNow.Add(lifetime)
+            });
+        }
+
+        private static void Store(object objectToCache, string key, CacheItemPolicy policy)
+        {
 
             if (objectToCache is IDisposable)
             {
